When a local rename or move reaches the server and the database but its last local step fails, the rename is blocked while the stored path already points at the target. Trying the same rename again sends the whole request to the server a second time, for a change the server already has. A repeated attempt should finish just the local part when the stored path is already exactly the target path. Renames that only change letter case must still be sent. A folder should count as finished only once every item below it is stored under its new path.

HandleLocalRename has two routes today. A file renamed to or from a temp name only gets its real file flagged; everything else goes through RenameOrMoveForPlaceholder, which sends the rename or move and then updates the database. After that come ExecuteRename, a 100 millisecond wait and SetInSyncState. Any exception is turned into BlockRename, so if one of those last steps throws, the server and the stored path are already at the target while the local rename is refused. Nothing in the branch looks at the stored path, so the next attempt starts from the beginning.

Take a sync root SyncRoot and a file stored as Box\a.txt, renamed to SyncRoot\Box\b.txt. The first attempt stores Box\b.txt, and then ExecuteRename throws. On the second attempt the present code calls RenameOrMoveForPlaceholder again, asking the server for a name the item already carries. The server probably rejects or ignores that, and a rejection would block the rename on every further try. With the new route the stored Box\b.txt equals the relative target Box\b.txt, the request is skipped, and the code goes straight on to ExecuteRename and the in-sync mark.

The stored path is the right signal because the database update follows the server call and does not run if that call throws. The record therefore already says how far an earlier attempt got. A remembered list of half-finished renames inside the service would duplicate that and would be lost on restart. Undoing the server change on failure is the other option, but it needs a second server call that can fail too, and it throws away work that has succeeded.

The comparison has to be exact, including case. Renaming a.txt to A.txt has a stored path of Box\a.txt and a target of Box\A.txt; an ignore-case check would treat that as done and the server would never learn the new spelling. With an ordinal comparison the two differ and the request is sent as it is now. A request whose target is the path already stored, even on a first attempt, also takes the short route, which is correct since there is nothing to tell the server. The temp-file check stays first, so those renames still only flag the real file.

Folders need more care. At present UpdatePlaceholderItemsInDatabase writes the folder's own record before it touches the items below it. If a write fails halfway through the sub-items, the folder is stored at Box\New while some children are still at Box\Old. With the new check, a second attempt would take the folder for finished and leave those children stale for good. So the folder's record has to be written last, which makes its stored path mean that the whole update went through.

That order also helps an attempt that failed in the middle. The folder still carries Box\Old, so the next attempt is sent to the server again as it is today, but if it is accepted, the lookup below the old path finds the children that were left behind. Under the present order the old path is already overwritten by then, and the lookup searches below Box\New instead.

Writing the folder last has one side effect to cover. During GetAllPlaceholdersBelowPath the folder is still stored under the old path, and whether that lookup can return the folder itself still has to be checked. If it did, the folder would be treated as its own sub-item, so I leave it out by Identifier. I also turn the result into a list, so the counts and the loop work on the same items.

The constructor and the public method keep their signatures, so the singleton registration of IHandleRenameService is unaffected. Tests should pin four things: a matching stored path makes no server call but still runs ExecuteRename and SetInSyncState; a case-only rename is still sent; a folder's record is written after its sub-items; and a failing sub-item write leaves the folder's stored path at the old value.

@@ -1,7 +1,8 @@
 /*
  * Handles a local rename or move of a sync-root placeholder. It checks the paths and the database
- * record, then takes one of two routes: if a temp file is involved, it only flags the real file as
- * changed; otherwise it sends a rename or move to the server and rewrites the stored relative
+ * record, then takes one of three routes: if a temp file is involved, it only flags the real file
+ * as changed; if the stored path already is the target path, it sends nothing and only finishes the
+ * local part; otherwise it sends a rename or move to the server and rewrites the stored relative
  * paths. On success it calls the handler's ExecuteRename and marks the placeholder in sync. Any
  * exception is logged and turned into BlockRename, so callers never see it. For a directory, each
  * stored placeholder below the old path is moved onto the new path.
@@ -97,13 +98,20 @@
                 await SetOriginalFileToChanged(originalPath, targetPath);
                 Logger.LogInformation("Rename of temp file related to placeholder {Identifier} finished successfully.", placeholderIdentifier);
             }
+            else if (IsAlreadyStoredAtTarget(placeholder, targetPath))
+            {
+                // An earlier attempt got through to the server and the database, but its local part
+                // failed. Only that local part is left to do.
+                Logger.LogInformation("Placeholder {Identifier} is already stored at its target path, only the local rename is completed.", placeholderIdentifier);
+            }
             else
             {
                 await RenameOrMoveForPlaceholder(placeholderIdentifier, originalPath, targetPath, placeholder, boxId);
             }
             
-            // This is reached only after the server call and the database update succeeded, so the
-            // stored RelativePathToTarget already points at targetPath.
+            // Apart from the temp file route, this is reached only after the server call and the
+            // database update succeeded, now or in an earlier attempt, so the stored
+            // RelativePathToTarget already points at targetPath.
             placeholderRenameHandler.ExecuteRename();
             
             await Task.Delay(TimeSpan.FromMilliseconds(100));
@@ -145,6 +153,17 @@
     }
 
     /// <summary>
+    /// The stored path is updated only after the server accepted a rename or move. If it already equals
+    /// the target path, there is nothing left to send.
+    /// The comparison respects case, because a rename from a.txt to A.txt still has to be sent.
+    /// </summary>
+    private bool IsAlreadyStoredAtTarget(PlaceholderModel placeholder, string targetPath)
+    {
+        var relativeTargetPath = Path.GetRelativePath(SyncRootSettingsService.SyncRootPath, targetPath);
+        return string.Equals(placeholder.RelativePathToTarget, relativeTargetPath, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Because: Local files are uploaded via temp files which trigger rename events, those renamings shall not be handled.
     /// With this method we check if a temp file is affected by a rename event.
     /// </summary>
@@ -177,12 +196,14 @@
         // The path is stored relative to the sync root. For example, SyncRoot\Box\New becomes
         // Box\New.
         var newRelativeItemPath = Path.GetRelativePath(SyncRootSettingsService.SyncRootPath, targetPath);
-        placeholder.RelativePathToTarget = newRelativeItemPath;
-        await DrabevexDbAccessService.InsertOrUpdatePlaceholder(placeholder);
 
         if (placeholder.PlaceholderTargetType == PlaceholderTargetType.Directory)
         {
-            var affectedSubItems = await DrabevexDbAccessService.GetAllPlaceholdersBelowPath(oldRelativePlaceholderPath);
+            // The directory itself is still stored at the old path here, so it is left out in case
+            // the lookup returns it.
+            var affectedSubItems = (await DrabevexDbAccessService.GetAllPlaceholdersBelowPath(oldRelativePlaceholderPath))
+                .Where(subItem => subItem.Identifier != placeholder.Identifier)
+                .ToList();
             Logger.LogInfoWithScope(
                 $"{affectedSubItems.Count()} items are affected by renaming or moving placeholder {placeholder.Identifier}. Updating database...");
 
@@ -198,6 +219,11 @@
             Logger.LogInfoWithScope(
                 $"Updated {affectedSubItems.Count()} affected items in database after renaming or moving placeholder {placeholder.Identifier}.");
         }
+
+        // The item's own record is written last: once it holds the new path, a repeated attempt
+        // treats the whole update, including all sub-items, as done.
+        placeholder.RelativePathToTarget = newRelativeItemPath;
+        await DrabevexDbAccessService.InsertOrUpdatePlaceholder(placeholder);
     }
 
     /// <summary>
